The vessels of a manure storage calculation are loaded without any stated order, so the database is free to return the same rows in a different sequence from one load to the next. The edit screen puts that result straight into its grid, and a vessel could change place although nobody touched it. Loading the vessels of one calculation should always return them in the order they were first saved. Loading all vessels should do the same within each calculation, with each calculation's vessels kept together. Which vessels come back must not change.

LoadCalculation builds its query from two pieces: SelectAll and WhereCalculation. The second is only a filter on fkStorageId. Nothing in the resulting statement says how the rows should be sorted, and SQL gives no promise about sequence without an ORDER BY. Whatever order comes back is a side effect of how the engine chooses to read the table.

In practice a small table is probably read in key order most of the time, which is why this is easy to overlook. It can stop being true after deletes and inserts, when an index is used for the filter, or when the engine picks another plan. The weakness is in the query text itself, so it exists whether or not anyone has noticed it.

It matters because of what happens to the result. The edit form wraps the list from LoadCalculation in a binding view and hands it to the vessel grid, and the add form takes the same call into a plain list of vessels. Any change in row sequence can therefore reach the screen as vessels swapping places, which is confusing when several have similar descriptions and sizes.

The natural order is the one in which the vessels were first saved. The table has no date or position column to express that, but VesselId is created as an auto-increment column, so a later insert gets a higher value. Sorting on it gives save order without touching the schema. It is also unique, so there are no ties left for the engine to settle.

Sorting by Description or Capacity would be possible, but both can be edited, so a vessel would jump as soon as someone corrected its name or size. Both can also be equal for two vessels, and a tie brings the original problem back. Description is a text column as well, and not every database engine sorts those. The key has none of these drawbacks.

LoadAll has the same gap from this class's point of view: it calls LoadAllItems and asks for no sequence. For a list that spans calculations, the key alone would interleave vessels whenever someone adds one to an older calculation. I therefore sort on fkStorageId first and on the key second. In LoadCalculation the first column is the same for every row, so the identical clause gives plain key order there, and one definition serves both loads.

I considered sorting the lists in memory after loading. That would tie this class to property names on Vessel and do work the database already does well, and it would depend on how the returned list type behaves when it is reordered. The class already expresses its filter as a clause built from the table name, so a sort clause built the same way fits better and leaves the returned list type alone.

WhereCalculation is public, so I keep its text exactly as it is. If I put the ordering into it, any code that appends a further condition would end up with invalid SQL. The two clauses are joined only inside LoadCalculation, with a space between them, and passed as the second argument of CreateQuery. That keeps the call in the two-argument form it already has, so I do not rely on CreateQuery accepting a third piece. The sort has to come after the filter.

Take a calculation with StorageId 7 whose vessels have the keys 12, 15 and 20. At present the condition is WHERE [NvzStorageVessel].[fkStorageId] = @fkStorageId with the parameter set to 7, and 15, 20, 12 is as valid an answer as 12, 15, 20. With the sort, the same condition is followed by ORDER BY [NvzStorageVessel].[fkStorageId], [NvzStorageVessel].[VesselId], and only 12, 15, 20 is possible.

For the full load, suppose vessel 21 is added to calculation 3 after vessel 20 was saved for calculation 7, and calculation 3 already owns vessel 9. Today nothing fixes where 21 appears. With the sort, 9 and 21 come first as the vessels of calculation 3, and 12, 15 and 20 follow. A row still holding the column default of -1 in fkStorageId would sort ahead of all of them; it is neither hidden nor treated specially.

LoadAll can no longer go through LoadAllItems, because that call takes no clause. It uses Load with an empty parameter list and the select followed by the sort. I expect LoadAllItems to amount to the same unfiltered select, but that is worth checking in the base class, in case it does something extra such as setting state on the list. An empty parameter list should be harmless, since the statement then contains no parameter at all.

A calculation without vessels still gives an empty list, and a single vessel is unaffected. The filter, the parameter name and its type stay as they are, so the set of rows for a given id is the same as before. The table definition keeps its columns and defaults; I only want a remark beside VesselId there, because the loads now lean on its values increasing, and someone changing how keys are handed out ought to know that. The summary at the top of the file should mention the ordering too.

A test should save vessels for two calculations in alternation, then check that LoadCalculation returns each set in ascending key order and that LoadAll returns one calculation's vessels before the other's. Since an unsorted query may well pass by luck, it is also worth pinning the clause: the sort names fkStorageId and then VesselId, both qualified with the table name, and it follows the filter. Updating the first vessel's description and loading again should leave it in first place.

@@ -1,6 +1,7 @@
 /*
  * Maps Vessel objects to the NvzStorageVessel table: it names the table, key and writable columns
  * for the DataFactory base, loads all vessels or those of one storage calculation, and describes
+ * (every load is sorted by calculation, then by key, so vessels keep the order they were saved in)
  * the table schema and its foreign key for the database builder. A per-thread factory instance
  * serves the static load methods.
  */
@@ -20,18 +21,27 @@
 	public class VesselFactory : DataFactory<Vessel>
 		{
 		
+		/// <summary>
+		/// Loads every vessel. The vessels of one calculation stay together, and within a
+		/// calculation they come in the order they were first saved.
+		/// </summary>
 		public static BatchableList<Vessel> LoadAll()
 			{
-			return factory.LoadAllItems();
+			// There is no filter here, so the query needs no parameters, only the sort clause.
+			var parameters = new DbParameterList();
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.OrderByCalculation));
 			}
 		
 		public static BatchableList<Vessel> LoadCalculation(Int32 manureStorageId)
 			{
 			var parameters = new DbParameterList();
 			parameters.Add("@fkStorageId", System.Data.DbType.Int32, manureStorageId);
-			// Appends WhereCalculation to the base select, so only rows whose fkStorageId equals
-			// manureStorageId come back; the parameter name must match the one in that clause.
-			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereCalculation));
+			// WhereCalculation limits the base select to rows whose fkStorageId equals
+			// manureStorageId; the parameter name must match the one in that clause.
+			// OrderByCalculation must follow the filter. All rows share one fkStorageId here, so
+			// it sorts them by key alone, which is the order the vessels were first saved in.
+			String clauses = factory.WhereCalculation + " " + factory.OrderByCalculation;
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, clauses));
 			}
 		#region Query Properties
 
@@ -68,6 +78,22 @@
 			get {return "NvzStorageVessel"; }
 			}
 
+		/// <summary>
+		/// The columns every load sorts by, most significant first. The key comes last: it is
+		/// unique, so no two rows can tie and leave their order to the database.
+		/// </summary>
+		private String[] CalculationOrderColumns
+			{
+			get
+				{
+				return new String[]
+					{
+					"fkStorageId",
+					DbKeyColumn,
+					};
+				}
+			}
+
 		public override String DbKeyColumn
 			{
 			get { return "VesselId"; }
@@ -76,6 +102,21 @@
 		public String WhereCalculation
 			{
 			get { return "WHERE [" + DbTableName + "].[fkStorageId] = @fkStorageId";
+				}
+			}
+
+		/// <summary>
+		/// Sort clause shared by all loads. It is kept apart from WhereCalculation so that the
+		/// filter can still be extended with further conditions.
+		/// </summary>
+		private String OrderByCalculation
+			{
+			get
+				{
+				String[] columns = CalculationOrderColumns
+					.Select(column => "[" + DbTableName + "].[" + column + "]")
+					.ToArray();
+				return "ORDER BY " + String.Join(", ", columns);
 				}
 			}
 		#endregion
@@ -88,6 +129,8 @@
 				factory.DbTableName,
 				new List<PhsDbColumn>
 					{
+					// The loads sort by this key to return vessels in the order they were saved,
+					// so later rows must keep getting higher values.
 					PhsDbColumn.CreateAutoIncrement("VesselId", true),
 					PhsDbColumn.CreateInt32("fkStorageId", -1),
 					PhsDbColumn.CreateText("Description", ""),
